In coldautodfcytype, the column names are typed out separately for the typed columns and for the table definition, and only comments ask that they agree. The table name has the same problem: one place takes it from the class name, another from a literal. The definition also repeats the same five settings for every column, with the backing field named in a plain string. A slip in any of these compiles and goes unnoticed. Each name should be stated once, and a column paired with the wrong field should fail clearly. The table, columns, order and settings must stay as they are.

The class describes one table several times over. The typed columns in Columns are created from string literals such as "xpos", the ColumnNames constants carry names that the setters pass on, and initTableDef spells the names out again in cda. The comment above ITEMTYPENUM says these must all be equal, which is an admission that nothing makes them equal. It is a rule kept by whoever edits the file last.

The definition adds a second kind of repetition. Each cda slot gets a name, a Property string, IsPrimary and IsIdentity set to false, and MaxNumKey set to 0. Only the name and the Property string differ between the five blocks, so the two values that matter are buried among three that do not. The Property string has to equal the private field name exactly, as the comment there warns, yet the compiler sees only text.

A small slip shows the cost. Suppose the third block reads "xpso" instead of "xpos". Columns.XPOS still says "xpos", the definition says "xpso", and everything compiles. If the Property string for that block reads "_ypos", the definition describes column xpos with the field of another column, and again nothing in these lines objects. How the data layer reacts to either case is something I would have to check, but it is probably far from the place where the mistake sits.

The table name has the same weakness. TableName computes typeof(coldautodfcytype).Name on first read and keeps it in _tableName, while the TableDefinition constructor receives the literal "coldautodfcytype". Today both give the same text. Rename the class, though, and TableName follows the new class name while the definition stays on the old one. A class name is a poor source for a table name in any case, because a refactoring tool changes it without asking about the database.

For the column names I make ColumnNames the source. It already exists, it is public, and its members are constants. Columns and initTableDef then both read ColumnNames.XPOS, so a misspelt reference does not compile, and a name can no longer differ between the two. The constants themselves do not change, so this rests on them matching the literals they replace, which the existing comment already demands; I confirm that for all five before relying on it.

I consider going the other way and letting initTableDef take its names from the typed columns. That does not work. Every typed column in Columns is created with _tableDef as an argument, and _tableDef is the result of initTableDef. If building the definition touched Columns, the typed columns would be created while _tableDef is still null. Constants have no such cycle because they are fixed at compile time. Since this trap is easy to fall into later, I put a comment at the _tableDef field that says why only constants belong there.

For the repeated settings I use one private helper, DefineIntegerColumn, which takes a column name and a field name and returns a ColumnDefinition with the same type and the same three fixed settings as now. The array then becomes five short entries, and its length follows from the entries instead of a separate 5 and hand-numbered slots. If a later column needs to be primary or an identity, it can be built beside the helper calls without bending the helper.

The field names come from nameof, so renaming or deleting a backing field either updates the text or stops the build. It works on an instance field from a static method, because only the name is taken. It does require C# 6 or later, and the project's language version is worth a quick check, although that is probably no obstacle.

What nameof does not prove is the pairing. ColumnNames.XPOS next to nameof(_ypos) is perfectly valid code. All five fields follow the same rule, an underscore in front of the column name, so the helper compares the two with an ordinal comparison and throws InvalidOperationException when they disagree. I could derive the field name from the column name and drop the second argument, but then a renamed field would go unnoticed by the compiler again. Passing both and checking them covers both mistakes.

Take the valid entry first. Now, slot 2 is built with "xpos", Property "_xpos", both flags false and MaxNumKey 0. Afterwards, DefineIntegerColumn receives "xpos" and "_xpos", the comparison succeeds, and the result carries those same values in the same slot. Take the wrong pair "xpos" and "_ypos" next. The present code would store it without complaint; the helper throws with the text "Column 'xpos' of table 'coldautodfcytype' is paired with field '_ypos'." instead.

That exception would surface while the type initializes, so the caller would see it wrapped in a TypeInitializationException with the message inside. It is blunt, but it happens on first use of the class and names the column, the table and the field. It depends on nothing but the source text, so with five correct entries it can never fire in production; it exists for the developer who adds a sixth.

The table name goes into one private constant that both TableName and the TableDefinition constructor read. With that, the lazily filled _tableName field has no purpose and disappears, and the property still returns "coldautodfcytype". I keep the constant private because TableName is already the public way to ask for it. Code elsewhere in the program queries this type and wraps it in a container, and neither depends on how that string is produced, since the type and its public members keep their names.

One kind of repetition remains on purpose. Columns.All, the map in InitializeColumns and the definition array still each list the columns, and their order still has to agree by hand. The map needs a ref to each field, so it cannot be driven from a list of names without a different mechanism altogether. I write All with one column per line so that the three lists can be compared at a glance, correct the comments that refer to cda, and note in the class remarks where a new column has to be entered.

A test should pin the outcome, not the helper. TableName should equal "coldautodfcytype", and the definitions returned by initTableDef should carry the five names in the order itemtypenum, pagenum, xpos, ypos, createbasis, each with its underscored Property, both flags false and MaxNumKey 0. Because initTableDef is internal, such a test needs access to internals, or it can read the same facts through whatever the table definition exposes. Reading any typed column in the same test also confirms that the type initializes cleanly.

@@ -7,7 +7,10 @@
 	/// </summary>
     /// <remarks>
     /// Contains code for working with the
-    /// coldautodfcytype table.
+    /// coldautodfcytype table. To add a column, put its name in <see cref="ColumnNames"/> and add
+    /// a private field, named after the column with a leading underscore, and its property. Then
+    /// list the column at the same position in <see cref="Columns"/>, InitializeColumns and
+    /// initTableDef.
     /// </remarks>
 	[Serializable]
 	public sealed class coldautodfcytype : DataObject
@@ -15,21 +18,32 @@
 		public static class Columns
 		{
 			/// <summary>
-			/// The name strings must equal the ColumnNames constants and the names in initTableDef.
+			/// The names come from the ColumnNames constants, as they do in initTableDef.
 			/// </summary>
-			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-			public static readonly IntegerColumn PAGENUM = DatabaseColumn.Create<IntegerColumn>("pagenum", _tableDef);
-			public static readonly IntegerColumn XPOS = DatabaseColumn.Create<IntegerColumn>("xpos", _tableDef);
-			public static readonly IntegerColumn YPOS = DatabaseColumn.Create<IntegerColumn>("ypos", _tableDef);
-			public static readonly IntegerColumn CREATEBASIS = DatabaseColumn.Create<IntegerColumn>("createbasis", _tableDef);
+			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+			public static readonly IntegerColumn PAGENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PAGENUM, _tableDef);
+			public static readonly IntegerColumn XPOS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.XPOS, _tableDef);
+			public static readonly IntegerColumn YPOS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.YPOS, _tableDef);
+			public static readonly IntegerColumn CREATEBASIS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CREATEBASIS, _tableDef);
 			/// <summary>
-			/// Listed in the same order as cda in initTableDef.
+			/// Listed in the same order as the column definitions in initTableDef. Nothing checks
+			/// the order, so a new column has to go to the same position in both lists.
 			/// </summary>
-			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]{ ITEMTYPENUM, PAGENUM, XPOS, YPOS, CREATEBASIS });
-		}
-
-		/// <summary>
-		/// The setters pass these constants to setFieldIfDifferent to mark which column changed.
+			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]
+			{
+				ITEMTYPENUM,
+				PAGENUM,
+				XPOS,
+				YPOS,
+				CREATEBASIS
+			});
+		}
+
+		/// <summary>
+		/// The only place where the column names are written as strings. They must equal the names
+		/// in the database. Columns and initTableDef take their names from here, and the setters
+		/// pass these constants to setFieldIfDifferent to mark which column changed.
+		/// Keep them constants: initTableDef reads them while the type is still initializing.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -55,9 +69,10 @@
 		private long _ypos;
 		private long _createbasis;
 		/// <summary>
-		/// Set on the first read of TableName and reused after that.
-		/// </summary>
-		private static string _tableName;
+		/// The name of the table in the database. TableName and initTableDef both use it, so the
+		/// two cannot differ and renaming the class does not change the table.
+		/// </summary>
+		private const string TargetTableName = "coldautodfcytype";
 
 		/// <summary>
 		/// Gets or sets the itemtypenum value in an instance of this class.
@@ -150,21 +165,16 @@
 		{
 			get
 			{
-				if ( _tableName == null )
-				{
-					// The class name doubles as the table name, so renaming the class changes the
-					// table this object targets.
-					_tableName = typeof(coldautodfcytype).Name;
-				}
-				return _tableName;
+				return TargetTableName;
 			}
 		}
 		
 		/// <inheritdoc />
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
-			// The order and fields here must track cda. A field left out of the map is never read
-			// from or written to the table.
+			// The order and fields here must track the column definitions in initTableDef. The map
+			// needs a ref to each field, so it cannot be built from that list. A field left out of
+			// the map is never read from or written to the table.
 			builder.SetMapAction(objectMapper =>
 			{
 				objectMapper.MapColumn(ref _itemtypenum, Columns.ITEMTYPENUM);
@@ -175,6 +185,9 @@
 			});
 		}
 
+		// Built while the type initializes. The members of Columns are created from this field, so
+		// initTableDef must not read Columns: they would be created with a null table definition.
+		// The ColumnNames constants are safe to use there.
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 
@@ -192,39 +205,51 @@
 			}
 		}
 
-		internal static TableDefinition initTableDef()
-		{
-			ColumnDefinition[] cda = new ColumnDefinition[5];
-			cda[0] = new ColumnDefinition("itemtypenum", Meldanix.Data.DataType.Integer);
+		/// <summary>
+		/// Describes one plain integer column: not primary, not an identity and with a MaxNumKey
+		/// of 0.
+		/// </summary>
+		/// <param name="columnName">One of the <see cref="ColumnNames"/> constants.</param>
+		/// <param name="fieldName">The name of the private field that holds the column's value.</param>
+		/// <returns>The <see cref="ColumnDefinition"/> for the column.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The field name is not the column name with a leading underscore.
+		/// </exception>
+		private static ColumnDefinition DefineIntegerColumn(string columnName, string fieldName)
+		{
+			// nameof at the call proves that the field exists, but not that it belongs to this
+			// column. A wrong pair would otherwise go into the definition unnoticed.
+			if ( !string.Equals(fieldName, "_" + columnName, StringComparison.Ordinal) )
+			{
+				throw new InvalidOperationException(
+					"Column '" + columnName + "' of table '" + TargetTableName +
+					"' is paired with field '" + fieldName + "'.");
+			}
+
+			ColumnDefinition definition = new ColumnDefinition(columnName, Meldanix.Data.DataType.Integer);
 			// Must equal the private field name exactly, or the definition will not match the
 			// mapped field.
-			cda[0].Property = "_itemtypenum";
-			cda[0].IsPrimary = false;
-			cda[0].IsIdentity = false;
-			cda[0].MaxNumKey = 0;
-			cda[1] = new ColumnDefinition("pagenum", Meldanix.Data.DataType.Integer);
-			cda[1].Property = "_pagenum";
-			cda[1].IsPrimary = false;
-			cda[1].IsIdentity = false;
-			cda[1].MaxNumKey = 0;
-			cda[2] = new ColumnDefinition("xpos", Meldanix.Data.DataType.Integer);
-			cda[2].Property = "_xpos";
-			cda[2].IsPrimary = false;
-			cda[2].IsIdentity = false;
-			cda[2].MaxNumKey = 0;
-			cda[3] = new ColumnDefinition("ypos", Meldanix.Data.DataType.Integer);
-			cda[3].Property = "_ypos";
-			cda[3].IsPrimary = false;
-			cda[3].IsIdentity = false;
-			cda[3].MaxNumKey = 0;
-			cda[4] = new ColumnDefinition("createbasis", Meldanix.Data.DataType.Integer);
-			cda[4].Property = "_createbasis";
-			cda[4].IsPrimary = false;
-			cda[4].IsIdentity = false;
-			cda[4].MaxNumKey = 0;
+			definition.Property = fieldName;
+			definition.IsPrimary = false;
+			definition.IsIdentity = false;
+			definition.MaxNumKey = 0;
+			return definition;
+		}
+
+		internal static TableDefinition initTableDef()
+		{
+			// One entry per column, in the same order as Columns.All and InitializeColumns.
+			ColumnDefinition[] cda = new ColumnDefinition[]
+			{
+				DefineIntegerColumn(ColumnNames.ITEMTYPENUM, nameof(_itemtypenum)),
+				DefineIntegerColumn(ColumnNames.PAGENUM, nameof(_pagenum)),
+				DefineIntegerColumn(ColumnNames.XPOS, nameof(_xpos)),
+				DefineIntegerColumn(ColumnNames.YPOS, nameof(_ypos)),
+				DefineIntegerColumn(ColumnNames.CREATEBASIS, nameof(_createbasis))
+			};
             // Defined with an empty index array and no primary column, so the table definition
             // itself does not stop duplicate rows for the same item type and page.
-		    return new TableDefinition("coldautodfcytype", cda, new IndexDefinition[]{}, DbSpace.Default, typeof(coldautodfcytype), "dranerel");
+		    return new TableDefinition(TargetTableName, cda, new IndexDefinition[]{}, DbSpace.Default, typeof(coldautodfcytype), "dranerel");
 		}
 		// Empty constructor.
 		public coldautodfcytype() { }	}
